Answering whether a SQL Server column type allows DISTINCT aggregates only works when the caller passes the name exactly as the registry spells it, such as "nvarchar" or "decimal". Type names in the forms SQL Server itself accepts and prints, like "NVARCHAR(50)", "decimal(18, 2)", "[sys].[sysname]", "character varying" or "national text", do not match a registered entry. They are then not judged as their base type. The DISTINCT check should accept these forms and answer as it does for the base type. Names that already match today must keep their current answers.

Today AllowDistinctAggregateFunction hands its argument straight to GetAllowDistinct. The registry is filled in the constructor with bare lower-case names: "int", "nvarchar", "decimal", "text" and so on. The base lookup is probably a plain key match. If so, any spelling other than the registered one misses, and the answer for that type is whatever the base class does for an unknown name. That is not the answer for the real type.

Type names reach this method from more than one place. The schema loader passes s.DataType for each column, and it passes a separate dataType value elsewhere. Information-schema queries usually give bare names. Names taken from column definitions, user input or expressions often carry a length or precision ("varchar(max)", "decimal(18, 2)"). They may also be upper case, bracketed, schema-qualified, or use the ISO synonyms SQL Server accepts as equal to its own names. For example, "integer" means int, "double precision" means float, "national char varying" means nvarchar, and "sysname" is nvarchar too. The registry only knows these types under one spelling.

I want one normalising step in front of the lookup, private to this class, that brings a name into the registry's form. Then the existing table stays the only source of truth. The other option the file suggests is to register every spelling with its own AddDatabaseDataType call. That does not scale to lengths and precisions. It would also add entries the schema loader sees, which would change which columns it treats as known. Normalising only on the DISTINCT path leaves the registry and every other user of it as they are.

The steps run in this order. First, cut everything from the first "(" on, so that "decimal(18, 2)" does not leave its comma and digits behind. Next, drop the brackets. Then keep only what follows the last ".", which removes a schema such as "sys". After that, collapse runs of whitespace to single spaces so that "national   char varying" matches its key. Then lower-case the name with the invariant culture. Finally, replace a known ISO synonym with the registered name through a small static dictionary. The dictionary maps only to names that are registered already: int, decimal, float, char, varchar, nchar, nvarchar, ntext and varbinary.

The edge cases matter most for keeping current answers. A name that is already registered passes through every step unchanged: "int" stays "int", and "text" stays "text" and still gives false. A null, empty or whitespace-only name is returned exactly as given, so the base lookup sees the same input as today. A name that is unknown before normalising and unknown after it reaches the base lookup in both cases, only spelled differently. A name like "sys." ends up empty. That is still unknown, as "sys." was. One point stays a choice and not a rule: "float(24)" is really real in SQL Server, but it normalises to "float". Both take true as the third argument, so the DISTINCT answer is the same either way.

Two examples. With "NVARCHAR(50)", the present lines pass that string unchanged and probably miss the "nvarchar" entry. The new lines pass "nvarchar", which is registered with true as the third argument, so the answer is true. With "national text", the present lines probably miss as well. The new lines map it to "ntext", registered with false, so DISTINCT is refused as it should be for a legacy text type.

The new code needs System for StringSplitOptions and System.Collections.Generic for the dictionary, so both usings come in. The header comment says the method answers by passing the name to the base lookup. That stops being exactly true, so the comment has to describe the normalising. The method's summary should also say which spellings it accepts.

A test should pin down several cases. Every registered name gives the same answer as the direct base lookup. "VARCHAR(MAX)", "[dbo].[nvarchar]", "decimal(18, 2)" and "double precision" give true. "TEXT", "national text" and "xml" give false. Null and whitespace reach the base lookup unchanged.

@@ -1,8 +1,13 @@
 /*
  * Registers SQL Server column types with their reporting types and .NET type names, and answers
- * whether a type allows DISTINCT aggregates by passing its name to the base lookup. The
- * constructor fills the registry, so the entries exist as soon as an instance is built.
+ * whether a type allows DISTINCT aggregates. Before the base lookup the name is brought to the
+ * form the registry uses (lower case, without length or precision, brackets or schema, ISO
+ * synonyms resolved), so "NVARCHAR(50)" and "decimal(18, 2)" find the same entries as
+ * "nvarchar" and "decimal". The constructor fills the registry, so the entries exist as soon as
+ * an instance is built.
  */
+using System;
+using System.Collections.Generic;
 using MelsaLor.DataAdaptor.RDBMS.Constants;
 using MelsaLor.Framework.Constants;
 
@@ -15,6 +20,26 @@
     {
         /// <summary>The reporting type given to columns the engine leaves out of the model.</summary>
         public string IgnoreField => string.Empty;
+
+        /// <summary>
+        /// ISO synonyms SQL Server accepts for its own type names, mapped to the registered name.
+        /// </summary>
+        private static readonly Dictionary<string, string> TypeNameSynonyms = new Dictionary<string, string>
+        {
+            { "integer", "int" },
+            { "dec", "decimal" },
+            { "double precision", "float" },
+            { "character", "char" },
+            { "char varying", "varchar" },
+            { "character varying", "varchar" },
+            { "national char", "nchar" },
+            { "national character", "nchar" },
+            { "national char varying", "nvarchar" },
+            { "national character varying", "nvarchar" },
+            { "sysname", "nvarchar" },
+            { "national text", "ntext" },
+            { "binary varying", "varbinary" }
+        };
 
         /// <summary>
         /// Each reporting type has exactly one entry whose fifth argument is true; for text that
@@ -62,7 +87,36 @@
             AddDatabaseDataType("binary", TelteraDataType.BINARY, false, "System.Byte[]");
         }
 
-        /// <summary>Whether DISTINCT aggregates (COUNT DISTINCT ...) may run on the type.</summary>
-        public bool AllowDistinctAggregateFunction(string dataType) => GetAllowDistinct(dataType);
+        /// <summary>
+        /// Whether DISTINCT aggregates (COUNT DISTINCT ...) may run on the type. The name may carry
+        /// a length or precision, brackets, a schema, any letter case or an ISO synonym.
+        /// </summary>
+        public bool AllowDistinctAggregateFunction(string dataType) => GetAllowDistinct(NormalizeDataTypeName(dataType));
+
+        private static string NormalizeDataTypeName(string dataType)
+        {
+            if (string.IsNullOrWhiteSpace(dataType))
+            {
+                return dataType;
+            }
+
+            var name = dataType;
+            var argumentsStart = name.IndexOf('(');
+            if (argumentsStart >= 0)
+            {
+                name = name.Substring(0, argumentsStart);
+            }
+
+            name = name.Replace("[", string.Empty).Replace("]", string.Empty);
+            var schemaEnd = name.LastIndexOf('.');
+            if (schemaEnd >= 0)
+            {
+                name = name.Substring(schemaEnd + 1);
+            }
+
+            name = string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
+            string canonicalName;
+            return TypeNameSynonyms.TryGetValue(name, out canonicalName) ? canonicalName : name;
+        }
     }
 }
